Preparing a database at start-up repeats work it has already done. Each time a module's context is migrated, its factory and creation method are looked up by reflection again, even for a context type handled moments earlier. The module row sync also searches the whole row list for every module. With many tenants and modules this adds up. Make the repeated part of preparation cheaper, with the same migrations run and the same module rows written. It is fine if a failure thrown while creating a context reaches the log directly and no longer inside a reflection wrapper.

MigrateAsync gets a context type known only at run time and reaches its factory the long way round. It builds the closed IDbContextFactory type, resolves it, finds CreateDbContextAsync by name, invokes it with a boxed argument array, awaits the untyped task and then reads Result through dynamic. None of that depends on which database is being prepared. It depends only on the context type, yet it is paid in full on every call.

That matters because the method is probably called for every module context of every tenant, and again when start-up retries. Take three modules with two contexts each and twenty tenants: the present lines do 120 name lookups, 120 reflective invocations and 120 dynamic reads for six distinct types. With one bound delegate per type, the same start does the reflection six times, and the remaining calls are a dictionary lookup and an ordinary delegate call. The database round trips still dominate, so I expect a modest gain in processor time and allocations, not a dramatic one.

The cleanest way to get there is to let reflection do one thing only: close a generic method over the context type. MigrateContextAsync<TContext> then resolves the factory, creates the context and migrates it in plain typed code, which makes both the argument array and dynamic unnecessary. Caching just the MethodInfo would save the lookup but keep the invocation and the dynamic read, so it fixes less and leaves the awkward part in place.

What must not be cached is the factory or anything else resolved from the provider. The caller passes its own scope, and which database a factory points at may well depend on the tenant that is active at that moment. The delegate therefore takes the IServiceProvider as its parameter and resolves the factory on every call, exactly as often as today. The cache holds only static delegates keyed by type, so nothing from one tenant can reach the next. I use a ConcurrentDictionary because preparation may also be triggered outside the sequential start-up loop, for instance when a tenant is created while the site runs. Two threads binding the same type at once merely produce two equivalent delegates, and one of them is kept.

One difference can be observed. If a factory's CreateDbContextAsync throws before it returns a task, Invoke wraps that error in a TargetInvocationException. Suppose it throws a SqlException that way: today the caller gets the wrapper with the SqlException inside, and afterwards it gets the SqlException itself. Errors carried by a returned task already arrive unwrapped. Any check that looks for a SqlException along the inner exceptions should reach the same verdict either way, and the log entry becomes easier to read. A type that is not a DbContext is still refused by the generic constraint, and a missing factory still fails in GetRequiredService.

ModuleRows.SyncAsync has the smaller version of the same problem. It loads all rows once, then runs FirstOrDefault with a case-insensitive comparison from the start of the list for every module. Forty modules against forty rows can mean several hundred comparisons, plus a closure per module. An index built once with StringComparer.OrdinalIgnoreCase answers each module with a single lookup.

The duplicate rule needs care here. If the rows are "sales" followed by "Sales" and the module key is "SALES", the present lines update "sales" and leave the other alone. Filling the index with TryAdd keeps the first row for a key, so the result is identical, whereas ToDictionary would throw on such data. Newly added modules do not go into the index, just as they do not join existingRows now. A dictionary does refuse a null key, which the old comparison tolerated, but a module row without a key is probably ruled out by the model already.

A test should migrate the same context type through two different providers and check that each provider's own factory is used, since that is the mistake a cache like this invites. Another should sync against two rows whose keys differ only in case and confirm that only the first changes. A third can let a factory throw synchronously and assert that the original exception comes out.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Best.Core.Branding;
 using Best.Core.Campaigns;
@@ -22,6 +23,11 @@
 /// </summary>
 public static class BestWebApplicationExtensions
 {
+    // One typed migrator per context type, bound on first use. The same types come round again for
+    // every tenant and every retry. Only the delegate is kept, never a service: the factory is
+    // resolved anew from the caller's scope on each call.
+    private static readonly ConcurrentDictionary<Type, Func<IServiceProvider, Task>> ContextMigrators = new();
+
     /// <summary>
     /// Starts the finished application - Blazor (interactive Server rendering) on the server
     /// - on the web address it listens on.
@@ -346,25 +352,23 @@
         await formatScope.ServiceProvider.GetRequiredService<AppFormatSettingsService>().LoadAndApplyAsync();
     }
 
-    private static async Task MigrateAsync(IServiceProvider services, Type contextType)
+    private static Task MigrateAsync(IServiceProvider services, Type contextType) =>
+        ContextMigrators.GetOrAdd(contextType, BindMigrator)(services);
+
+    // The context type is only known at run time, so the typed method is closed over it by
+    // reflection, once per type.
+    private static Func<IServiceProvider, Task> BindMigrator(Type contextType) =>
+        typeof(BestWebApplicationExtensions)
+            .GetMethod(nameof(MigrateContextAsync), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(contextType)
+            .CreateDelegate<Func<IServiceProvider, Task>>();
+
+    private static async Task MigrateContextAsync<TContext>(IServiceProvider services)
+        where TContext : DbContext
     {
-        // The context type is only known at run time, so its factory is looked up and called by
-        // reflection.
-        var contextFactoryType = typeof(IDbContextFactory<>).MakeGenericType(contextType);
-        var contextFactory = services.GetRequiredService(contextFactoryType);
-        // This finds the overload that takes a CancellationToken, which is why one is passed
-        // explicitly.
-        var createMethod = contextFactoryType.GetMethod("CreateDbContextAsync");
-        var task = (Task)createMethod!.Invoke(contextFactory, new object[] { CancellationToken.None })!;
-        await task;
-        // The task was already awaited, so reading Result here does not block. The task's static
-        // type is Task<TContext> for a type known only at run time, so the result is reached
-        // through dynamic rather than a typed cast.
-        var context = (DbContext)((dynamic)task).Result;
-        await using (context)
-        {
-            await context.Database.MigrateAsync();
-        }
+        var contextFactory = services.GetRequiredService<IDbContextFactory<TContext>>();
+        await using var context = await contextFactory.CreateDbContextAsync();
+        await context.Database.MigrateAsync();
     }
 
     /// <summary>
@@ -457,14 +461,17 @@
 {
     public static async Task SyncAsync(CoreDbContext context, ModuleRegistry registry, bool enableAll = false)
     {
-        // All rows are loaded once and matched in memory, ignoring case. If two rows share a key,
-        // only the first is updated.
+        // All rows are loaded once and indexed by key, ignoring case. If two rows share a key,
+        // TryAdd keeps the first, so only the first is updated.
         var existingRows = await context.Modules.ToListAsync();
+        var rowsByKey = new Dictionary<string, Core.Models.Module>(
+            existingRows.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var existing in existingRows)
+            rowsByKey.TryAdd(existing.Key, existing);
+
         foreach (var module in registry.Modules)
         {
-            var row = existingRows.FirstOrDefault(existing =>
-                string.Equals(existing.Key, module.Key, StringComparison.OrdinalIgnoreCase));
-            if (row is null)
+            if (!rowsByKey.TryGetValue(module.Key, out var row))
             {
                 // New modules start enabled whether or not enableAll is set.
                 context.Modules.Add(new Core.Models.Module
